ReadFromRecord is meant to ignore reader fields beyond the vector's columns. When a LoadedColumns mask skips a column and the reader returns extra fields, it runs past the mask and throws instead. Those extra fields should be ignored whether or not a mask is given.

Today ReadFromRecord caps the loop at the smaller of columns.Count and Rec.FieldCount. That cap assumes reader field k lands in column k. With a LoadedColumns mask this is no longer true. Each unloaded column pushes j one further ahead of k, while the cap still counts the skipped columns. The inner while loop then advances j with nothing stopping it at the end of the columns.

Take four columns with bits true, false, true, true and a reader that returns four fields. The bound is 4. For k 0 to 2, j is 0, 2 and 3. For k 3, j becomes 4 and LoadedColumns[4] is read. On a BitArray of length four that throws ArgumentOutOfRangeException, so the whole row fails to load. Bits true, true, true, false with four fields fail the same way, because the while loop steps from 3 to 4. The comment above the bound promises that extra fields are ignored, and that promise only holds when no mask skips a column.

I would rather bound the loop by where j actually goes than by a precomputed minimum. The loop runs over every reader field. The skip loop stops at columns.Count, and once j reaches columns.Count the loop breaks. I considered shrinking the cap to the number of true bits, but that means counting the mask up front and still leaves the while loop unguarded. Checking j directly covers both the masked and the unmasked case.

Without a mask nothing changes, because j equals k. With five fields and four columns the old code stopped after k 3, and the new code breaks at k 4 when j is 4. With fewer fields than columns, both versions end when k runs out. In the two masked examples above, the first three fields now go to their columns as before, and the fourth field is dropped instead of throwing. I assume the mask is sized to the column list, which is probably how its callers build it.

The comments over the bound and over the mapping example need updating to describe the stop. A test should read a record with one extra trailing field under a mask that skips a column. It should check that the loaded slots hold the right values, that the skipped slot keeps its old content, and that no exception is thrown.

@@ -694,9 +694,10 @@
             // loaded are never written and keep what they held.
             if (Rec != null)
             {
-                // Only the shorter of the column list and the reader's field list is read, so
-                // extra fields or extra columns are ignored.
-                int i = (this.columns.Count < Rec.FieldCount) ? this.columns.Count : Rec.FieldCount;
+                // Every reader field is offered to the next loaded column. Once the columns run
+                // out the loop stops, so extra fields or extra columns are ignored, also when
+                // LoadedColumns skips some columns.
+                int i = Rec.FieldCount;
                 // k walks the reader's fields and j walks the vector's columns. They differ only
                 // when LoadedColumns marks some columns as absent from the query.
                 int j = -1;
@@ -707,12 +708,15 @@
                     // With LoadedColumns, each reader field maps to the next loaded column. For
                     // example, take four columns with bits true, false, true, true and three
                     // reader fields. k 0 goes to j 0, k 1 skips j 1 and goes to j 2, and k 2 goes
-                    // to j 3.
+                    // to j 3. A fourth reader field would find no loaded column left and is
+                    // ignored.
                     if (LoadedColumns != null)
                     {
-                        while (!LoadedColumns[j])
+                        while (j < this.columns.Count && !LoadedColumns[j])
                             ++j;
                     }
+                    if (j >= this.columns.Count)
+                        break;
                     if (Rec.IsDBNull(k))
                         SetIsNull(j, true);
                     else
